In the editor scene, `show` lists only the slots that are not plain, and gives no counts. Someone building a level has to tally blocks, webs or chips by eye. An all-plain grid prints nothing, exactly as a grid with no slots does, so the two cannot be told apart.

Let the editor's `show` optionally finish with totals: how many slots, and how many pieces, carry each sprite, in a stable order, with plain slots counted too. It should be a public switch, `Host.Scenes.EditorTotals`, off by default. With it off, the output must stay as it is today.

The board text for the editor scene is built in a single lambda assigned to `Commands.Board`. It checks the active scene's name, walks the children of `editor.parentItems`, turns each into a line made of the slot's name, its sprite and its pieces, and drops every line that ends in `: slot0`. That suits the question of what sits in a given slot. It does nothing for the question of how much of something the level holds, which is what matters when a level is being balanced.

The dropping of plain slots has a second effect. If every slot is plain, all lines are filtered out and the result is an empty string. A grid with no children at all also gives an empty string, and so does the branch taken when another scene is active. From the text alone I cannot tell a freshly cleared grid from one that was never filled. Counting the slots before the filter runs resolves the first two cases, because the plain ones are then reported as a number rather than vanishing.

Take three slots named A, B and C. A shows slot1 with nothing in it, B shows slot0 and holds a piece named Block with the sprite block1, and C is plain. The present code gives `A: slot1` and `B: slot0 Block(block1)`, and C is absent. With the switch on, the same two lines come first, followed by `slots: slot0 x2 slot1 x1` and `pieces: block1 x1`. With the switch off, only the first two lines appear, as now.

Now take three plain slots. Today the answer is an empty string. With totals on it becomes `slots: slot0 x3` and `pieces: none`. A grid without slots gives `slots: none` and `pieces: none`. I want the explicit word there, because a title followed by nothing looks like a fault in the output rather than an answer.

I considered always printing the totals, which would save a switch. The board text is something a test or a script can compare whole, and an all-plain grid that printed nothing would suddenly print two lines. An opt-in static field avoids that and matches how `DeveloperOverlay` already works: a public bool on `Scenes`, false unless someone sets it. `Program.cs` sets that one from `--dev`, and `EditorTests` sets it directly and resets it in a finally. A start option for the totals would belong in `Program.cs`, so for now the switch is reached from code only. The field is read each time the board is asked for, so it can be flipped after the scene is built.

The key for counting needs a choice. A slot line describes a piece by name and sprite together, and I could group on that whole label. The names of the placed objects are probably decided by `MapEditor` when it creates them, though, and if they carried a position or a suffix, every group would shrink to one. The sprite is the better key: the numbered sets, such as slot0 to slot2, are how the stages of one kind are told apart. It also lets slots and pieces share one counting routine. The cost is that two different prefabs showing the same sprite would be counted together, which I accept for a summary whose detail is in the lines above it.

For order I sort the groups by sprite name with an ordinal comparison. Grouping alone would follow first appearance, so moving one piece could reshuffle the totals and make two outputs awkward to compare. Ordinal also keeps the order independent of the machine's culture.

Putting all this in the lambda would make it hard to read, so I move the text into small static methods beside the scene builder and leave the lambda with only the scene check and one call. The slot line keeps its exact expression, including the final trim that makes the `: slot0` test work for slots with no pieces. The remark explaining that test moves along with the filter. Since `Scenes` is a partial class, I give the new members an Editor prefix so they are unlikely to collide with members declared elsewhere. The counting method takes a generic sequence, which calls for `System.Collections.Generic`.

One behaviour I leave alone: a renderer with no sprite makes the board text throw today, because its name is read directly. The shared reader does the same, and the totals touch only objects the slot lines already read, so they add no new way to fail.

A test should pin the default first: with the switch off, a board with one changed slot gives its line and no totals. With it on, it should check the two closing lines for a mix of plain and filled slots, the all-plain case including `pieces: none`, and the sorted order when sprites are placed in reverse. It should also confirm that the text is still empty once another scene is active, since the scene check comes before any counting. Because the field is static, the test has to reset it in a finally.

@@ -1,6 +1,7 @@
 // The level editor's scene (MapEditor, its slot grid built from ContainItemMap's prefabs, UIGlobal
 // and the canvas it hides) and the Game scene's developer overlays (UsingBooster, CC_FPS).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Host.Kit;
@@ -14,6 +15,13 @@
         public static bool DeveloperOverlay;
 
         /// <summary>
+        /// Ends the editor's show with two lines of totals, the slots and the pieces counted by sprite.
+        /// Plain slots are counted too, so an all-plain grid differs from one without slots. It is read
+        /// on every show; while it is off, show gives the slot lines alone.
+        /// </summary>
+        public static bool EditorTotals;
+
+        /// <summary>
         /// Registers the Editor builder below under the editor scene's name, the scene that
         /// --editor loads first.
         /// </summary>
@@ -25,6 +33,9 @@
         /// </summary>
         static Sprite[] Sprites(string name, int count) =>
             Enumerable.Range(0, count).Select(i => Resources.Load<Sprite>("Editor/" + name + i)).ToArray();
+
+        /// <summary>The name of the sprite that a slot or a piece shows now.</summary>
+        static string EditorSprite(Transform part) => part.GetComponent<SpriteRenderer>().sprite.name;
 
         /// <summary>
         /// A slot prefab shows sprite slot0 and gets a 0.8 by 0.8 collider and an Item. Every other
@@ -40,6 +51,41 @@
                 go.AddComponent<Item>();
             }
             return Engine.MakePrefab(go);
+        }
+
+        /// <summary>
+        /// The text of show: each slot that is not plain, with its pieces and their sprites, then the
+        /// totals if EditorTotals is on.
+        /// </summary>
+        static string EditorBoard(Transform grid)
+        {
+            var slots = grid.Cast<Transform>().ToArray();
+            // A slot line ending in ': slot0' is a plain slot with no pieces and is left out.
+            var lines = slots.Select(s => EditorSlotLine(s)).Where(line => !line.EndsWith(": slot0"));
+            if (EditorTotals)
+                lines = lines.Concat(new[]
+                {
+                    EditorTally("slots", slots),
+                    EditorTally("pieces", slots.SelectMany(s => s.Cast<Transform>())),
+                });
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>One slot as "name: sprite piece(sprite) piece(sprite)".</summary>
+        static string EditorSlotLine(Transform slot) =>
+            (slot.name + ": " + EditorSprite(slot) + " " + string.Join(" ",
+                slot.Cast<Transform>().Select(p => p.name + "(" + EditorSprite(p) + ")"))).Trim();
+
+        /// <summary>
+        /// Counts the parts by sprite, as in "slots: slot0 x2 slot1 x1". The sprites stand in ordinal
+        /// order, wherever on the grid they are, and no parts at all give "none".
+        /// </summary>
+        static string EditorTally(string title, IEnumerable<Transform> parts)
+        {
+            var counts = parts.GroupBy(p => EditorSprite(p))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " x" + g.Count()).ToArray();
+            return title + ": " + (counts.Length == 0 ? "none" : string.Join(" ", counts));
         }
 
         /// <summary>
@@ -78,16 +124,11 @@
             editor.enemySprites = Sprites("enemy", 3);
             Root("UIGlobal").AddComponent<UIGlobal>().MapEditor = go;
             // The Board set after this checks the active scene by name, so it gives nothing once
-            // another scene is active. A slot line ending in ': slot0' is a plain slot with no
-            // pieces and is left out.
+            // another scene is active.
             Done();
 
-            // show: each slot that is not plain, with its pieces and their sprites.
             Commands.Board = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != EditorScene ? "" :
-                string.Join("\n", editor.parentItems.Cast<Transform>().Select(s =>
-                    (s.name + ": " + s.GetComponent<SpriteRenderer>().sprite.name + " " + string.Join(" ",
-                        s.Cast<Transform>().Select(p => p.name + "(" + p.GetComponent<SpriteRenderer>().sprite.name + ")"))).Trim())
-                    .Where(line => !line.EndsWith(": slot0")));
+                EditorBoard(editor.parentItems);
         }
 
         /// <summary>
